The 生命恢复 skill's description promises that monsters within 25 range recover 15% of their life when it dies. The heal itself only reaches monsters within radius 15, so anything between 15 and 25 away gets nothing despite what players are told. The heal should reach the advertised range. The displayed range and the real range should come from one source so they cannot disagree again.

When a 生命恢复 monster dies, shengminhuifu collects colliders with Physics.OverlapSphere around guaidata's position on layer mask 512, using a literal radius of 15. Each monster found in the pool gets Hp_max * su / 100 added, capped at Hp_max, and its health bar is redrawn. The string get_miaoshu returns for the same skill says "附近(25范围)", while shengminhuifu's own doc comment repeats the 15. The header already warns that xiaoguo does not read the numbers in the text. So the two were typed separately, and the radius is where they have drifted. The tooltip is the promise made to the player, so I treat the code as the side that is wrong.

The smallest fix is to type 25 into the OverlapSphere call. That would leave the same trap in place for the next tuning pass. Instead I introduce one integer constant next to shengminhuifu, holding 25. The heal uses it as the sphere radius, and get_miaoshu builds the 生命恢复 sentence by concatenating it into the existing text. An int concatenates as plain "25" in every culture, so the returned string stays character for character what it is today. Any caller that compares or displays it sees no difference. I keep the constant an int rather than a float so the text can never pick up a decimal part. OverlapSphere accepts it through the implicit conversion to float. I leave the 15% in the text alone. That number tracks the 0.15f passed from xiaoguo and the separate 0.03 rule for "老板", which are a different concern, and the header's remark about editing both places still holds for them.

Only the radius changes. The layer mask, the pool lookup that skips null, the 老板 override, the integer percentage math, the cap at Hp_max, the newxuetiao call and the Texiao_on[53] spawn all stay as they are. Monsters that 15 already covered are still healed exactly as before. The only new behaviour is that monsters in the ring between 15 and 25 are now included. That means more newxuetiao calls per death when crowds are dense, which is expected for the advertised area. The doc comment on shengminhuifu names radius 15, so it has to be corrected along with the code.

Here is an example. A 生命恢复 monster dies, and another monster 20 units away sits at Hp_now 500 of Hp_max 1000. Today it lies outside the sphere and stays at 500. With the change, su is 15, so it gains 1000 * 15 / 100 = 150 and ends at 650. A "老板" at the same distance with Hp_max 10000 and Hp_now 9800 goes from untouched to +300, capped at 10000. A monster 30 units away is ignored both before and after.

A test should place monsters at about 10, 20 and 30 units from a dying 生命恢复 monster. It should assert that only the first two are healed, and that get_miaoshu for 生命恢复 still returns the exact original sentence.

@@ -101,7 +101,7 @@
                 miaoshu = "物免：物理伤害免疫60%,魔法伤害增加40%";
                 break;
             case Guai_JiNeng_enum.生命恢复:
-                miaoshu = "生命恢复:怪物被击败后，附近(25范围)怪物恢复15%生命";
+                miaoshu = "生命恢复:怪物被击败后，附近(" + huifu_fanwei + "范围)怪物恢复15%生命";
                 break;
         }
         return miaoshu;
@@ -449,14 +449,19 @@
         guaidata.renderers[0].materials[0].color = Color.red;
     }
     /// <summary>
-    /// Heals every monster found within radius 15 of guaidata by the fraction xishu of that
-    /// monster's own Hp_max. It then spawns effect Texiao_on[53] at guaidata's position.
+    /// Radius of the 生命恢复 heal. get_miaoshu prints this same value, so the range shown to the
+    /// player and the range actually healed cannot drift apart.
+    /// </summary>
+    const int huifu_fanwei = 25;
+    /// <summary>
+    /// Heals every monster found within radius huifu_fanwei (25) of guaidata by the fraction xishu
+    /// of that monster's own Hp_max. It then spawns effect Texiao_on[53] at guaidata's position.
     /// </summary>
     void shengminhuifu(float xishu)
     {
         // OverlapSphere gathers only colliders on the layers in this mask.
         LayerMask lm = 512;
-        Collider[] col = Physics.OverlapSphere(guaidata.transform.position, 15, lm);
+        Collider[] col = Physics.OverlapSphere(guaidata.transform.position, huifu_fanwei, lm);
         for(int i=0;i<col.Length;i++)
         {
             GuaiData guaida = CHI.Get_CHI.GetChi_Guaidata(col[i].gameObject);
